Quest conditions can only demand an exact value. A started quest ends when every condition's text equals its property's text, ignoring case. So a goal such as "sell at least ten items" cannot be written: a counter that passes 10 as 11 never matches "10". Neither can "anything but no". Quest authors need conditions in Quests.txt and in scripts that compare numbers as at least, at most, above or below, and that express "not equal". Plain conditions must keep behaving exactly as they do now, so existing quest data still completes the same way.

Today `UpdateQuest` stores the new property and returns at once if the quest's `State` is not `k.Started`. Otherwise it walks `q.Conditions` and bails out on the first condition whose key is missing from `q.Properties`, or whose `ToString()` differs from the property's `ToString()` under `StringComparison.OrdinalIgnoreCase`. If every condition survives, it calls `q.End()`. Equality of text is the only relation a quest can express, and that is the whole limitation. Counters, thresholds and "anything except" goals are out of reach unless a script sets a separate boolean property at exactly the right moment.

An example shows the gap. Take a condition `sold` whose value in the file is ">=10". A started quest gets `UpdateQuest(quest, "sold", 12)`. Today "12" is compared with ">=10" as text, they differ, and the quest never ends. With the new rule the leading ">=" is read as an operator and the rest, "10", parses as a number. Since 12 >= 10 the condition holds, and if it is the only one, `q.End()` runs. A plain condition "true" against a property set to "TRUE" has no leading operator. It takes the old path, a case-insensitive text match, and still completes the quest, which is exactly what the existing data tests lean on.

I put the operator inside the condition's own text instead of adding a new section or a separate operator field. The parser hands me conditions as key/value `GameData` pairs, and `Awake` only routes them into `quest.Conditions`. Changing what `QuestParser` produces or what a `Quest` stores would ripple into the file format and into every script that builds quests with `questList.Add`. A prefix rides along in the value I already receive, needs nothing new from `Quest` or `GameData`, and is only read from `ToString()`, which the present comparison already relies on. The one meaning that shifts is for a condition value that literally begins with <, >, = or !=. Such values make no sense as things to wait for, so I accept that they now act as operators.

The evaluation moves into a private static helper that takes the property dictionary, the key and the condition text. The loop in `UpdateQuest` keeps its shape: it returns on the first unmet condition and otherwise ends the quest. The helper uses `TryGetValue`, so a missing property still counts as unmet, just as the `ContainsKey` check does now. When the text has no operator, the helper returns the same `string.Equals(..., OrdinalIgnoreCase)` on the untrimmed texts that the loop uses today, so plain conditions behave byte for byte as before.

Operators are tried from an ordered static array that lists ">=" and "<=" before ">" and "<", and "!=" before "=". `StartsWith` then never misreads ">=10" as ">" followed by "=10". The remainder after the operator is trimmed, so ">= 10" is as good as ">=10".

For the numbers I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A machine whose locale uses a decimal comma must still read "2.5" from the data file as two and a half. That needs `System.Globalization`, which the file does not import yet. Both `TryParse` calls always run, so both out variables are definitely assigned before the switch reads them, without relying on flow through a bool. The ordering operators hold only when both sides parse. A quest asking for ">5" on a property that reads "lots" simply stays open and does not throw. For "=" and "!=" two numbers compare by value, so "=5" matches 5.0. Anything else falls back to the case-insensitive text match, with the property text trimmed to line up with the trimmed expected text.

What stays the same matters just as much. Unknown quest names still log the warning and return. Properties are still written before the state check, so values set on a quest that is not started yet are kept for later. `q.End()` is still the only way this method finishes a quest. The comment on `UpdateQuest` claims that a quest ends once every condition "equals" its property, and that is no longer true. I reword it, and I note the operator syntax in the class summary so data authors find it, escaping the angle brackets so the XML doc stays valid.

Edge cases I want covered include conditions with a spaced operator, negative and fractional thresholds, and a property that is not numeric under an ordering operator. "!=no" against a property "NO" must stay unmet, because the text match ignores case. A numeric "=" must match regardless of formatting.

A test should pin these down on a hand-built quest added through `questList`, in the way the data tests already add "Two". Give it a condition ">=10" and start it. Then `UpdateQuest` with 9 leaves it started, and 10 completes it. A second quest with "!=no" should stay open for "No" and finish for "maybe". The existing "FirstSale" assertions, which pass "TRUE" against a plain condition, must keep passing untouched, as the evidence that old data is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Vexe.Runtime.Types;
 using PELRINIX;
@@ -8,10 +9,15 @@
 {
     /// <summary>
     /// Holds every quest by name. Quests.txt is read on Awake; scripts may add more at run time.
+    /// A condition may start with &gt;=, &lt;=, !=, &gt;, &lt; or = to compare the property against it;
+    /// ordering operators compare numbers, a condition without an operator must match as text.
     /// </summary>
     public class QuestManager : BaseBehaviour
     {
         public Dictionary<string, Quest> questList = new Dictionary<string, Quest>();
+
+        // Longer operators first so ">=" is not read as ">".
+        private static readonly string[] comparisonOperators = { ">=", "<=", "!=", ">", "<", "=" };
 
         private static QuestManager _ii = null;
 
@@ -55,8 +61,9 @@
         }
 
         /// <summary>
-        /// Sets the property; a started quest ends once every condition equals its property
-        /// (compared as text, ignoring case, so "true" matches a bool read from the file).
+        /// Sets the property; a started quest ends once every condition is met by its property.
+        /// A plain condition must equal the property (compared as text, ignoring case, so "true"
+        /// matches a bool read from the file); see ConditionMet for conditions with an operator.
         /// </summary>
         public void UpdateQuest(string quest, string property, GameData data)
         {
@@ -70,11 +77,54 @@
                 return;
             }
             foreach (KeyValuePair<string, GameData> c in q.Conditions) {
-                if (!q.Properties.ContainsKey(c.Key) || !string.Equals(q.Properties[c.Key].ToString(), c.Value.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                if (!ConditionMet(q.Properties, c.Key, c.Value.ToString())) {
                     return;
                 }
             }
             q.End();
         }
+
+        /// <summary>
+        /// True when the property named key exists and meets the condition text. A condition
+        /// without a leading operator keeps the plain text match. With = or != two numbers are
+        /// compared by value and anything else as text ignoring case; &gt;, &gt;=, &lt; and &lt;=
+        /// hold only when both sides are numbers.
+        /// </summary>
+        private static bool ConditionMet(Dictionary<string, GameData> properties, string key, string condition)
+        {
+            GameData property;
+            if (!properties.TryGetValue(key, out property)) {
+                return false;
+            }
+            string actualText = property.ToString();
+            string op = null;
+            foreach (string candidate in comparisonOperators) {
+                if (condition.StartsWith(candidate, StringComparison.Ordinal)) {
+                    op = candidate;
+                    break;
+                }
+            }
+            if (op == null) {
+                return string.Equals(actualText, condition, StringComparison.OrdinalIgnoreCase);
+            }
+            string expectedText = condition.Substring(op.Length).Trim();
+            double actual, expected;
+            bool numeric = double.TryParse(actualText, NumberStyles.Float, CultureInfo.InvariantCulture, out actual);
+            numeric = double.TryParse(expectedText, NumberStyles.Float, CultureInfo.InvariantCulture, out expected) && numeric;
+            switch (op) {
+                case "=":
+                    return numeric ? actual == expected : string.Equals(actualText.Trim(), expectedText, StringComparison.OrdinalIgnoreCase);
+                case "!=":
+                    return numeric ? actual != expected : !string.Equals(actualText.Trim(), expectedText, StringComparison.OrdinalIgnoreCase);
+                case ">":
+                    return numeric && actual > expected;
+                case ">=":
+                    return numeric && actual >= expected;
+                case "<":
+                    return numeric && actual < expected;
+                default:
+                    return numeric && actual <= expected;
+            }
+        }
     }
 }
